Damage-reduction shields from different heroes override each other on the same unit. A second shield stops the first one's timer and overwrites the rate, so the first shield disappears when the second one expires. A weak short shield can therefore erase a strong long one early. A unit returned to the pool with a shield still running also keeps its reduced damage.

Each granting hero's shield should run on its own timer, and the strongest shield still running should apply. There should also be a way to withdraw one hero's shield early. A pooled unit should come back with no reduction.

Today `ActiveReduceDamage` keeps a single coroutine handle, `ieCountReduceDamage`, for the whole unit. Each call stops whatever that handle points to and starts a new `EndReduceDamage` with the new hero's amount and duration. It then writes `rateReduceDamage = quantityReduce` outright. When the timer fires it subtracts that same `quantityReduce` and clamps at 0. The `idHero` argument reaches the coroutine but is never used. `listIdHeroesActiveReduceDamage` is declared and cleared in `OnDisable`, but nothing ever adds to it. Per-source tracking was clearly intended and never built.

The effect shows with two heroes. Hero A grants 0.3 for 5 seconds at t=0, and hero B grants 0.2 for 2 seconds at t=1. Under the present lines the rate is 0.3 at t=0. At t=1 A's timer is stopped and the rate becomes 0.2. At t=3 B's timer subtracts 0.2 and the rate is 0. A's shield has vanished two seconds before it should. The reverse order is just as bad. B grants 0.2 for 5 seconds at t=0 and A grants 0.3 for 1 second at t=1. The rate is 0.3 from t=1 and 0 at t=2, and B's remaining three seconds are lost because its timer was killed.

I want each hero's shield to run independently, keyed by the hero id. The unit's `rateReduceDamage` should always be derived from the shields still running. I keep using `listIdHeroesActiveReduceDamage` as the set of active sources. Next to it I add a `Dictionary<int, float>` holding each hero's amount. In place of the single `ieCountReduceDamage` I add a `Dictionary<int, IEnumerator>` holding each hero's end timer. `System.Collections.Generic` is already imported, so no new using is needed. `ieCountReduceDamage` is private and only this method touches it, so it can go.

For combining shields from different heroes I choose the maximum rather than the sum. The existing comment says the rate is set rather than added to, so non-stacking is the behaviour the code already aims for. A sum could also push a rate past 1 and turn a reduction into something odd. A single recompute method walks the active list, takes the largest amount, and writes it to `rateReduceDamage`. It starts from 0, so no shields gives 0, just as the old clamp did.

With the new lines the first example gives 0.3 at t=0. At t=1 the rate stays at the maximum of 0.3 and 0.2, which is 0.3. At t=3 B is removed and the rate is still 0.3. At t=5 A is removed and the rate drops to 0. The second example gives 0.2 at t=0, 0.3 at t=1, 0.2 again at t=2 when A ends, and 0 at t=5. Each hero's shield lasts exactly as long as it was granted.

The same hero can recast before its shield ends. In that case I stop only that hero's timer, overwrite its amount, and start a fresh timer. This matches what happens today when a single hero recasts, since the latest duration and amount win. The old behaviour stays whenever only one hero is involved. A single shield of q sets the rate to q and returns it to 0 when it ends, as before.

The order inside `ActiveReduceDamage` matters. `StartCoroutine` runs the enumerator synchronously up to its first yield. So I store the amount and the new enumerator in the dictionaries before starting it. The coroutine only touches the dictionaries after `Yielders.Get(timeActive)` returns, so that is safe either way. Storing first keeps the map consistent even in theory. I also add the id to the list only if it is not already there, so a recast does not duplicate it.

`EndReduceDamage` no longer needs `quantityReduce`, because the amount lives in the dictionary. It waits, logs as before, and then calls a shared removal routine. That routine removes the id from the list and, only if it was present, drops both dictionary entries and recomputes. Guarding on the result of `List.Remove` makes a late or duplicate removal harmless. A stale timer can never fire for a recast shield anyway, because its enumerator was stopped.

For withdrawing a shield early I add a public method that takes a hero id. It stops that hero's timer if one is stored and then runs the same removal. Game code can then drop a shield when its source hero dies or is dispelled. Nothing calls it yet. Adding it changes nothing for existing callers, and `ActiveReduceDamage` keeps its exact signature.

`OnDisable` also needs attention. It calls `StopAllCoroutines`, which kills every pending end timer. Then it clears the list. Any rate that was active when the unit was disabled therefore stays on `infoParameter` with nothing left to remove it. `FinishDie` deactivates the object to return it to the pool, so a unit that dies under a shield would probably come back still reducing damage. I set `rateReduceDamage` to 0 there when the list is non-empty, and clear both new dictionaries along with the list. The non-empty check also protects against a component disabled before `Init`. In that case the list must be empty because `ActiveReduceDamage` never ran, so `characterController` is never dereferenced.

There is one small behavioural edge. The old code wrote a negative `quantityReduce` straight into the rate. The recompute now starts from 0 and takes a maximum, so a negative amount never lowers the rate below 0. This is consistent with the clamp the old end coroutine already applied. A "reduce damage" amount below zero is probably never passed anyway.

I do not touch the stun timer or the strength aura here. The stun comment documents latest-wins as intended, and the aura has its own add and remove calls. This change stays on damage reduction alone. `BaseCharacterController` calls `Init`, `SetDie`, `SetVictory` and `SetLose`, and `IceFrozenKing` adds the component; none of that changes.

I also update the doc comment on `ActiveReduceDamage` to describe the new rules: one shield per hero with its own timer, the strongest active one applying, and a recast from the same hero replacing its own shield. The old inline comment about setting rather than adding becomes false, so it is replaced by one about taking the strongest active shield.

A test should pin down the two interleavings above, checking the rate at each boundary. It should also check that a same-hero recast with a shorter duration ends at the new time. Early withdrawal of one hero should leave the other's amount in place. Withdrawing an id with no shield should change nothing. Disabling the object with a live shield should leave `rateReduceDamage` at 0 and the list and dictionaries empty.

@@ -18,12 +18,15 @@
 
     #region Coroutime
     IEnumerator IEStun;
-    IEnumerator ieCountReduceDamage;
+    // One end timer per hero that granted a damage reduction, keyed by the hero id.
+    private Dictionary<int, IEnumerator> dicIeReduceDamage = new Dictionary<int, IEnumerator>();
 
     #endregion
 
     #region Parameter
     private List<int> listIdHeroesActiveReduceDamage = new List<int>();
+    // Amount of damage reduction granted by each hero in listIdHeroesActiveReduceDamage.
+    private Dictionary<int, float> dicQuantityReduceDamage = new Dictionary<int, float>();
     #endregion
 
 
@@ -36,7 +39,15 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        // StopAllCoroutines kills every end timer, so the reduction they would have removed is
+        // dropped here instead of surviving into the next use of this pooled unit.
+        if (listIdHeroesActiveReduceDamage.Count > 0)
+        {
+            characterController.infoParameter.rateReduceDamage = 0;
+        }
         listIdHeroesActiveReduceDamage.Clear();
+        dicQuantityReduceDamage.Clear();
+        dicIeReduceDamage.Clear();
     }
     #endregion
 
@@ -163,31 +174,70 @@
     /// <param name="idHero">skill từ nhân vật có id.</param>
     /// <param name="quantityReduce">số damage giảm.</param>
     /// <param name="timeActive">bao lâu.</param>
+    /// <remarks>
+    /// Each hero keeps its own shield and its own timer. A recast from the same hero replaces
+    /// that hero's shield only. Shields from different heroes do not add up: the strongest one
+    /// still running is applied to rateReduceDamage.
+    /// </remarks>
     public void ActiveReduceDamage(int idHero, float quantityReduce, float timeActive)
     {
 
         FunctionHelper.ShowDebugColor("Active shiel", timeActive);
-        if (ieCountReduceDamage != null)
-            StopCoroutine(ieCountReduceDamage);
-        ieCountReduceDamage = EndReduceDamage(idHero, quantityReduce, timeActive);
-        StartCoroutine(ieCountReduceDamage);
-
-        // Sets the rate rather than adding to it. The end coroutine subtracts quantityReduce and
-        // clamps at 0.
-        characterController.infoParameter.rateReduceDamage = quantityReduce;
-    }
-
-
-    IEnumerator EndReduceDamage(int idHero, float quantityReduce, float timeActive)
+        // Recasting from the same hero restarts only that hero's timer with the new amount.
+        IEnumerator ieOld;
+        if (dicIeReduceDamage.TryGetValue(idHero, out ieOld) && ieOld != null)
+            StopCoroutine(ieOld);
+
+        if (!listIdHeroesActiveReduceDamage.Contains(idHero))
+            listIdHeroesActiveReduceDamage.Add(idHero);
+        dicQuantityReduceDamage[idHero] = quantityReduce;
+
+        IEnumerator ieEnd = EndReduceDamage(idHero, timeActive);
+        dicIeReduceDamage[idHero] = ieEnd;
+        StartCoroutine(ieEnd);
+
+        // The strongest shield still running applies; the rate never goes below 0.
+        RefreshReduceDamage();
+    }
+
+
+    IEnumerator EndReduceDamage(int idHero, float timeActive)
     {
         yield return Yielders.Get(timeActive);
         FunctionHelper.ShowDebugColor("Stop Shield", timeActive);
-        characterController.infoParameter.rateReduceDamage -= quantityReduce;
-        if (characterController.infoParameter.rateReduceDamage < 0)
-        {
-            characterController.infoParameter.rateReduceDamage = 0;
-        }
-
+        RemoveReduceDamage(idHero);
+    }
+
+    /// <summary>
+    /// Gỡ giảm sát thương của một nhân vật trước khi hết thời gian.
+    /// </summary>
+    /// <param name="idHero">id nhân vật đã tạo ra giảm sát thương.</param>
+    public void CancelReduceDamage(int idHero)
+    {
+        IEnumerator ieEnd;
+        if (dicIeReduceDamage.TryGetValue(idHero, out ieEnd) && ieEnd != null)
+            StopCoroutine(ieEnd);
+        RemoveReduceDamage(idHero);
+    }
+
+    void RemoveReduceDamage(int idHero)
+    {
+        if (!listIdHeroesActiveReduceDamage.Remove(idHero)) return;
+        dicQuantityReduceDamage.Remove(idHero);
+        dicIeReduceDamage.Remove(idHero);
+        RefreshReduceDamage();
+    }
+
+    void RefreshReduceDamage()
+    {
+        float rate = 0;
+        for (int i = 0; i < listIdHeroesActiveReduceDamage.Count; i++)
+        {
+            float quantity = dicQuantityReduceDamage[listIdHeroesActiveReduceDamage[i]];
+            if (quantity > rate)
+                rate = quantity;
+        }
+        characterController.infoParameter.rateReduceDamage = rate;
     }
     #endregion
 
